The status enums in this file are filled by casting raw integers and bytes from machine replies, and the file header warns that callers can therefore meet values outside the named members. Today a caller has no ready way to tell such an unnamed value from a real one short of repeating reflection calls for every enum. Callers should be able to ask any of the status enums here whether a value matches one of its named members. This matters most for `MachineStatusType`, where the values are neither contiguous nor listed in order, so a range comparison gives wrong answers.

This file declares the dual COM interface for the main status and, beside it, the status enums that the command classes fill from replies. The header comment states plainly that several of these enums come from casting raw integers or bytes, and that callers can meet values outside the named members. One command does exactly this for the lock status: it reads a byte from the packet and casts it to `LockStatusType` without any check. The summary on `LoadingStatusType` says the loading, technology-saving and pallet-exchange statuses are each cast directly from the integer in their reply. A cast to an enum in C# never fails, so whatever the machine sends ends up in the property as an enum value.

The gap is that nothing in the file helps a caller act on the warning in the header. A caller who wants to know whether `LockStatus` holds one of None, Off or On has to write `Enum.IsDefined(typeof(LockStatusType), value)` or compare against bounds by hand. For most of these enums a bounds check would happen to work, since their values run from 0 upwards without gaps. For `MachineStatusType` it does not: the values are 0, 1, 10, 13, 15, 20, 30, 40, 50, 60, 70, 65, 80 and 100, and the summary even points out that Schedul at 65 sits between Zero and Run by value. A check like "between MACHINE_CLOSED and Ready" would accept 66 or 2 as valid, and a check against the last listed member before Simulation would be confused by the order. The correct test is membership, not range.

I want one small, uniform way to ask that question for every status enum this file declares. The natural shape in C# is an extension method per enum, all named `IsKnown`, gathered in a static class placed after the enums. A caller then writes `status.LockStatus.IsKnown()` or `status.MachineStatus.IsKnown()` and gets a plain bool. Each method simply returns `Enum.IsDefined` for its own enum type, passing the typed value, which is the standard library's membership test and does not care about declaration order or gaps.

I considered a single generic method constrained to enum types, but a generic constraint on `Enum` is not available on every C# version a COM-interop library like this might still be built with, and a generic method would also attach to `AlarmCodes` and `IOStatus` and any other enum, which are declared elsewhere and may not be plain value enums. Seven concrete overloads are explicit about which types they cover, match the types this file owns, and are trivial to read. I also considered adding an "Unknown" member to each enum, but that would change the values that the COM type library exposes and would still not catch arbitrary bytes, so it solves nothing.

The static class does not touch the interface. `IMainStatusInfo` keeps every member and every property type exactly as it is, and no enum gains, loses or renumbers a member, so the lines that cast a packet byte to `LockStatusType` and that assign `PalletExchangeStatusType.None` compile and behave as before. A static class is not exposed through COM, so the dual interface and whatever type library is generated from it stay the same apart from the new class, which COM clients simply will not see; .NET callers get the helpers.

Worked through on concrete values: suppose the lock status byte in a reply is 2. Today the cast yields `LockStatusType.On`, and with the change that is unchanged; `IsKnown` returns true. Suppose the byte is 7. Today the cast yields a `LockStatusType` whose `ToString()` is "7", and a switch over the named members falls through to its default without any hint why. With the change the value is still the same unnamed 7, but `IsKnown` returns false, so a caller can decide to log it, show "unknown" or ignore it.

For the machine status, a raw 65 today becomes `Schedul`, and `IsKnown` returns true because 65 is a declared value even though it is listed after Run. A raw 66 becomes an unnamed `MachineStatusType` that prints as "66", and `IsKnown` returns false. That is exactly the case a naive range check would get wrong, and I want the summary of `MachineStatusType` to say so, because its existing remark about ordering is the first thing someone reading the enum sees.

The comments need to point at the new helper so it is discoverable where the problem is described. The file header already explains why unnamed values occur; I extend its last sentence to say each status enum has an `IsKnown` method. The `LockStatusType` summary talks about the single-byte range; I add that a byte above 2 still casts without error and that `IsKnown` returns false for it. The shared summary on `LoadingStatusType` already says those three enums are cast directly from integers; I add that an integer outside 0 to 3 gives an unnamed value which `IsKnown` reports as unknown. `ProgramStatusType` and `LaserStatusType` currently carry no summary at all; I give each a short one saying a value may fall outside its members and naming the check, without claiming anything about how they are filled, since that is decided in the command code and not here.

None of the existing comments becomes false through this. The note that `LockStatusType` must stay within 0 to 255 remains true and is unrelated to the new check. The ordering remark on `MachineStatusType` stays, and the added sentence only states what follows for membership.

Edge cases are few. `Enum.IsDefined` throws when the value's type differs from the enum type given, but each overload passes its own parameter with its own `typeof`, so that cannot happen. None of these enums is marked as flags, so there is no question of combined bits counting as defined or not. Negative values, which a cast from an int could in principle produce for the loading-style statuses, are simply not defined and return false. Default values are all named members with value 0, so a freshly constructed status reports known.

The reflection behind `Enum.IsDefined` is slower than a comparison, but these properties are read at the pace of status polling, not in tight loops, so the simplicity is worth it. If it ever mattered, the per-enum overloads give a single place to replace the body with a switch without touching callers.

A test should pin down, for each of the seven enums, that every declared member reports true and that a value just past the last one reports false: `(LockStatusType)3`, `(ProgramStatusType)5`, `(LaserStatusType)3`, and `(LoadingStatusType)4` with its two siblings. For `MachineStatusType` it should check 65 and 100 as true and 2, 66 and 101 as false, since that enum is the reason a membership test is needed at all. It should also confirm that `(LockStatusType)packetByte` for a byte of 255 yields a value whose `IsKnown` is false, which mirrors the cast the status command performs.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface that exposes a connection and read-only machine status properties,
  * along with the status enums used across the commands. Several of these enums are filled by
  * casting raw integers or bytes from replies. Callers can therefore meet values outside the named
- * members.
+ * members. Each status enum declared here has an IsKnown extension method that tells such values
+ * apart from the named ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,8 @@
 
   /// <summary>
   /// Values are explicit and not listed in ascending order; for example, Schedul is 65, between
-  /// Zero and Run.
+  /// Zero and Run. IsKnown checks a value against the members by value, so the order does not
+  /// matter to it: 65 is known, 66 is not.
   /// </summary>
   public enum MachineStatusType
   {
@@ -83,6 +85,10 @@
   }
 
 
+  /// <summary>
+  /// A ProgramStatusType may hold a value outside its named members; use IsKnown before relying on
+  /// the name.
+  /// </summary>
   public enum ProgramStatusType
   {
     None        = 0,
@@ -92,6 +98,10 @@
     Interrupted = 4
   }
 
+  /// <summary>
+  /// A LaserStatusType may hold a value outside its named members; use IsKnown before relying on
+  /// the name.
+  /// </summary>
   public enum LaserStatusType
   {
     Off     = 0,
@@ -101,7 +111,8 @@
 
   /// <summary>
   /// LockStatusType is sent and received as a single byte, so any new member must stay within 0 to
-  /// 255.
+  /// 255. A received byte above 2 still casts to LockStatusType without error; IsKnown returns
+  /// false for it.
   /// </summary>
   public enum LockStatusType
   {
@@ -112,7 +123,8 @@
 
   /// <summary>
   /// The loading, technology-saving and pallet-exchange status enums share one numbering, from 0
-  /// None to 3 Failed. Each is cast directly from the integer in its status reply.
+  /// None to 3 Failed. Each is cast directly from the integer in its status reply. A reply
+  /// integer outside 0 to 3 yields an unnamed value, which IsKnown reports as unknown.
   /// </summary>
   public enum LoadingStatusType
   {
@@ -137,4 +149,48 @@
     InProcess = 2,
     Failed = 3,
   }
+
+  /// <summary>
+  /// Lets callers tell whether a status value matches one of the named members of its enum.
+  /// Several of the status enums are filled by casting raw reply fields, so an unnamed value such
+  /// as (LockStatusType)7 can reach a caller; IsKnown returns false for it. The check is by
+  /// membership, not by range, so gaps and the order of declaration do not affect it.
+  /// </summary>
+  public static class StatusTypeExtensions
+  {
+    public static bool IsKnown(this MachineStatusType value)
+    {
+      return Enum.IsDefined(typeof(MachineStatusType), value);
+    }
+
+    public static bool IsKnown(this ProgramStatusType value)
+    {
+      return Enum.IsDefined(typeof(ProgramStatusType), value);
+    }
+
+    public static bool IsKnown(this LaserStatusType value)
+    {
+      return Enum.IsDefined(typeof(LaserStatusType), value);
+    }
+
+    public static bool IsKnown(this LockStatusType value)
+    {
+      return Enum.IsDefined(typeof(LockStatusType), value);
+    }
+
+    public static bool IsKnown(this LoadingStatusType value)
+    {
+      return Enum.IsDefined(typeof(LoadingStatusType), value);
+    }
+
+    public static bool IsKnown(this SaveTechnologyStatusType value)
+    {
+      return Enum.IsDefined(typeof(SaveTechnologyStatusType), value);
+    }
+
+    public static bool IsKnown(this PalletExchangeStatusType value)
+    {
+      return Enum.IsDefined(typeof(PalletExchangeStatusType), value);
+    }
+  }
 }
